The shared base for the server services can only read with GET and create with POST. A service that needs to change or remove a record on the mobile server has to bypass the base and call the REST client directly. It then repeats the mapping and deserialization by hand, which is easy to get subtly different.

The base should also offer update (PUT) and delete (DELETE) requests. These should behave the way the POST helper does: the same model-to-DTO mapping, the same request id and compression handling, and the same null result for an empty answer. The GET and POST behaviour must stay exactly as it is.

`RestClientService` gives derived services three protected helpers: `GetListAsync`, `GetObjectAsync` and `PostObjectAsync`. The two GET helpers go through the private `GetAsync<T>`. That method calls `RestClient.SendJsonRequestMessageAsync` with `HttpMethod.Get` and deserializes `response?.Content ?? string.Empty` as `T`.

`PostObjectAsync` repeats almost the same steps inline. It maps the model to `TInDto`, calls the client with `HttpMethod.Post`, the body, `requestId` and `compress`, deserializes the content as `TOutDto` and maps that to `TOut`.

The rest of the HTTP surface is missing. The client interface already accepts any `HttpMethod`, an optional body, a request id and a compression flag, so PUT and DELETE are possible today. The base class simply has no helper for them.

The program shows what happens when a helper is missing. The domain classes call `SendJsonRequestMessageAsync` on the client directly, building paths, bodies and request ids themselves. A derived service that wanted to update a record would have to do the same. It would also have to rebuild the JSON round trip through `DataMapper` and the empty-content handling. That is the duplication and drift I want to prevent.

The approach is to pull the request-and-deserialize step into one private method, `SendAsync<T>`. It takes the path, the method, the body, a nullable request id and the compress flag. It calls the client once with named `requestId:` and `compress:` arguments and deserializes the content the way `GetAsync` does now.

`GetAsync<T>` becomes a thin call to `SendAsync<T>` with `HttpMethod.Get`, a null body, a null request id and `false` for compress. Those are exactly the defaults the current three-argument call relies on, so a GET sends the same request as before.

On top of `SendAsync` I add a private `SendObjectAsync<TIn, TInDto, TOut, TOutDto>`. It maps the model to `TInDto`, sends it with the given method and maps the `TOutDto` answer to `TOut`. `PostObjectAsync` keeps its exact signature and delegates with `HttpMethod.Post`. The new `PutObjectAsync` has the same shape and delegates with `HttpMethod.Put`.

`PostObjectAsync` changes from an `async` method to one that returns the task from `SendObjectAsync` directly. Callers see the same `Task<TOut>`. Any exception from the body mapping is still captured in the returned task, because the mapping now runs inside the `async` `SendObjectAsync`.

For DELETE there is no body to map. I add `DeleteObjectAsync<TModel, TDto>`, which takes a path and a `Guid requestId` and returns the answer mapped to `TModel`, like `GetObjectAsync` does. It passes a null body and `false` for compress, since there is nothing to compress.

I make the request id mandatory there, as it is for POST, because a delete changes server state just as a create does. The server probably relies on the id to recognise repeated sends, and I keep that expectation uniform for every changing request. If the server answers a delete with empty content, the result is null, matching the documented behaviour of the single-object GET.

I considered a cheaper alternative: make `GetAsync` take a method parameter and add the new helpers beside the existing inline POST code. That would leave two places that call the client and deserialize, which is the duplication I am trying to remove. It would also leave the POST path free to diverge later.

I also considered a single public "send any verb" helper. The existing helpers encode what each verb carries: GET has no body or id, while POST and PUT map a model and take an id. A single open helper would drop that guidance and let callers pass a body with GET. So the verb-specific helpers stay the public face, and the generic pieces stay private.

Two examples show the behaviour. Take a `PostObjectAsync` with a model whose DTO has `Key` 3, `false` for compress and an answer of `{"Key":3,"Name":"X"}`. Today the client receives POST, the mapped DTO, that request id and `compress: false`, and the caller gets a `TOut` with `Key` 3 and `Name` "X". With the new code, `SendObjectAsync` makes the identical call and the same two-step mapping, so the result is the same. Now take a `GetObjectAsync` whose response content is null. Both today and afterwards the content becomes an empty string, deserialization yields default, `DataMapper.Map` returns default, and the caller gets null.

A few edge cases need care. A null model passed to `PutObjectAsync` maps to a null body, just as with POST today, because `DataMapper.Map` returns default for a null source. A null response from the client still falls back to empty content in the single shared place. `GetListAsync` keeps its `?? new List<TModel>()` fallback, since I do not touch it.

The file header lists the helpers and names only the GET and POST ones, while the class summary does not name any verb. The header has to name the PUT and DELETE helpers too, or it becomes wrong. The comment in the POST helper about both directions depending on matching property names moves to `SendObjectAsync`, where the mapping now happens. No protocol or stored format changes, because nothing existing sends a new verb.

Tests should pin down a few things with a fake `IHttpRestClient` that records its arguments. A GET must still arrive with a null body, a null request id and `compress` false. A POST must arrive with the mapped body, the given id and the given compress flag. A PUT must do the same with `HttpMethod.Put`. A DELETE must arrive with `HttpMethod.Delete`, a null body, the given id and `compress` false. Empty content must give null for `DeleteObjectAsync` and `PutObjectAsync`, and an empty list for `GetListAsync`.

@@ -1,9 +1,10 @@
 /*
  * Holds what the server services share: the REST client interface, a JSON round-trip mapper
  * between models and DTOs, a certificate validator pinned to one thumbprint and serial number, and
- * the base class for the services. Derived services call GetListAsync, GetObjectAsync or
- * PostObjectAsync. Each of these resolves the client from the service provider, sends the request,
- * deserializes the response content as the DTO type and maps it to the model type.
+ * the base class for the services. Derived services call GetListAsync, GetObjectAsync,
+ * PostObjectAsync, PutObjectAsync or DeleteObjectAsync. Each of these resolves the client from the
+ * service provider, sends the request, deserializes the response content as the DTO type and maps
+ * it to the model type.
  */
 namespace CYLATRO.WMS.MobileApp.Data.Providers.Server
 {
@@ -79,6 +80,8 @@
 
     /// <summary>
     /// Base of the services that talk JSON with the mobile server through the app's REST client.
+    /// Offers reading (GET), creating (POST), updating (PUT) and deleting (DELETE); all of them go
+    /// through one request path so mapping and empty-content handling stay the same.
     /// </summary>
     public abstract class RestClientService
     {
@@ -110,20 +113,54 @@
             return DataMapper.Map<TModel>(dto);
         }
 
-        protected async Task<TOut> PostObjectAsync<TIn, TInDto, TOut, TOutDto>(CancellationToken cancellationToken, string path,
+        /// <summary>
+        /// Creates an object on the server. Returns null when the answer is missing or empty.
+        /// </summary>
+        protected Task<TOut> PostObjectAsync<TIn, TInDto, TOut, TOutDto>(CancellationToken cancellationToken, string path,
             TIn model, Guid requestId, bool compress)
+        {
+            return SendObjectAsync<TIn, TInDto, TOut, TOutDto>(cancellationToken, path, HttpMethod.Post, model, requestId, compress);
+        }
+
+        /// <summary>
+        /// Updates an object on the server. Returns null when the answer is missing or empty.
+        /// </summary>
+        protected Task<TOut> PutObjectAsync<TIn, TInDto, TOut, TOutDto>(CancellationToken cancellationToken, string path,
+            TIn model, Guid requestId, bool compress)
+        {
+            return SendObjectAsync<TIn, TInDto, TOut, TOutDto>(cancellationToken, path, HttpMethod.Put, model, requestId, compress);
+        }
+
+        /// <summary>
+        /// Deletes an object on the server. The request carries no body. Returns the answer mapped
+        /// to TModel, or null when the answer is missing or empty.
+        /// </summary>
+        protected async Task<TModel> DeleteObjectAsync<TModel, TDto>(CancellationToken cancellationToken, string path, Guid requestId)
+        {
+            var dto = await SendAsync<TDto>(cancellationToken, path, HttpMethod.Delete, null, requestId, false).ConfigureAwait(false);
+            return DataMapper.Map<TModel>(dto);
+        }
+
+        private async Task<TOut> SendObjectAsync<TIn, TInDto, TOut, TOutDto>(CancellationToken cancellationToken, string path,
+            HttpMethod method, TIn model, Guid requestId, bool compress)
         {
             // The model is mapped to the DTO type for the body. The answer is read as TOutDto and
             // then mapped to TOut, so both directions depend on matching property names.
             var body = DataMapper.Map<TInDto>(model);
-            var response = await RestClient.SendJsonRequestMessageAsync(cancellationToken, path, HttpMethod.Post, body,
-                requestId: requestId, compress: compress).ConfigureAwait(false);
-            return DataMapper.Map<TOut>(JsonConvert.DeserializeObject<TOutDto>(response?.Content ?? string.Empty));
+            var dto = await SendAsync<TOutDto>(cancellationToken, path, method, body, requestId, compress).ConfigureAwait(false);
+            return DataMapper.Map<TOut>(dto);
         }
 
-        private async Task<T> GetAsync<T>(CancellationToken cancellationToken, string path)
+        private Task<T> GetAsync<T>(CancellationToken cancellationToken, string path)
         {
-            var response = await RestClient.SendJsonRequestMessageAsync(cancellationToken, path, HttpMethod.Get).ConfigureAwait(false);
+            return SendAsync<T>(cancellationToken, path, HttpMethod.Get, null, null, false);
+        }
+
+        private async Task<T> SendAsync<T>(CancellationToken cancellationToken, string path, HttpMethod method, object body,
+            Guid? requestId, bool compress)
+        {
+            var response = await RestClient.SendJsonRequestMessageAsync(cancellationToken, path, method, body,
+                requestId: requestId, compress: compress).ConfigureAwait(false);
             // A null response or empty content yields default(T).
             return JsonConvert.DeserializeObject<T>(response?.Content ?? string.Empty);
         }
